A hot spring bath does not survive the player leaving the panel. If the panel is closed while the bath animation plays, the mask and confirmation still pop up when the wait runs out, and closing that confirmation then does nothing, so the spring is never exited. Reopening starts over at the choice step as if no bath had happened. The return button can also bring back the choice panel mid-bath. A started bath should stay in progress until its confirmation is closed: nothing appears after leaving, reopening goes straight to the confirmation, and return presses or repeated success events in between are ignored.

The panel has no memory of where a bath has got to. OnTakingBathSuccess closes both sub-panels, plays spaScene and hands ShowConfirmPanel to TimerEventMgr with spaTime and TimeType.Unscaled. From then on the only trace of the running bath on this side is a callback waiting in the timer. Everything else that can happen during those seconds is handled as if no bath existed.

The worst case is leaving. ShowConfirmPanel checks nothing: it activates the mask and opens confirmPanel whenever the timer gets round to it. The home button is wired up in SubscribeEvent, and the panel can presumably be closed by other routes too, so a close in the middle of the wait is an ordinary thing for a player to do. The confirmation then opens for a panel that is no longer there.

What follows is worse than an odd popup. The comment at the top says the sub-panel-close handlers return early while this panel is closed, and that covers the confirm handler. So dismissing the stray confirmation never reaches ExitSpring, and the reset that hides the mask is skipped as well. HotSpringMgr is probably left believing the bath is still going on.

Take the default spaTime of 2 and a player who leaves 0.5 seconds into the bath and comes back at 5 seconds. At present the callback fires at 2 seconds, the mask goes active and confirmPanel opens over whatever is on screen. At 5 seconds OnPanelStartOpen opens spaChosePanel and resets the scene, and the bath is forgotten. With the new behaviour the close at 0.5 seconds makes the pending callback stale, so nothing happens at 2 seconds, and at 5 seconds the scene plays and the mask and confirmPanel appear at once.

I want the bath's progress held explicitly, so I add a small private BathStage with None, Bathing and Confirming. It deliberately says nothing about whether the panel is open, because the whole point is that the two are independent. A bath is unfinished in either of the last two stages, and HasUnfinishedBath is the one question the other handlers need to ask.

A simpler option is to have ShowConfirmPanel return when IsPanelClose is true. That stops the stray popup but still loses the bath on reopening. It also fails when the player leaves and returns inside the wait: the panel is open again when the old callback arrives, so the confirmation lands on top of the choice step. The check would have to know which visit the callback belongs to, which is more than IsOpened can tell it.

Removing the timer entry would be the direct cure, but the only TimerEventMgr call in this code is Add, and I would have to check whether any way to cancel exists. Instead I give each scheduled wait a number. The callback carries its ticket, and OnBathTimeElapsed does nothing unless it still equals _confirmTicket. Cancelling is then just incrementing the counter, which needs nothing from the timer class. The cost is one small closure per bath, which does not matter here.

The same mechanism covers destruction. OnDestroy detaches the event handlers but leaves the timer callback alive, so a scene change in mid-bath lets ShowConfirmPanel touch a mask that Unity has probably destroyed already. Incrementing the ticket first thing in OnDestroy turns that late call into a plain return, since the counter is an ordinary field that remains readable on a destroyed component.

For leaving I subscribe to OnCloseStartEvent on the panel's own OpenClosePanel. The sub-panels are the same type and already use that event with parameterless handlers, so the signature fits. OnPanelStartClose only acts in the Bathing stage: it cancels the wait, moves the bath on to Confirming and resets the scene. I do not let it close confirmPanel, because that would run the confirm handler at a moment when I am not sure what IsOpened reports.

On reopening, OnPanelStartOpen asks whether a bath is unfinished and, if so, calls ResumeBath, which plays the scene and shows the confirmation exactly as the normal end of a bath does. I do not replay the remaining wait. The player has already been away, and the delay exists only to let the animation run. The doc comment on spaTime has to mention this, since a resumed bath no longer waits that long. Without an unfinished bath the opening still shows spaChosePanel and resets as before.

Two handlers inside the panel need the same knowledge. OnReturnClick closes the lucky panel and opens the choice panel whenever the panel is open, so a press 1 second into a 2 second wait puts the choice panel over the animation, with the confirmation arriving on top a second later. It now ignores the press until the bath is confirmed. OnChosePanelClose opens spaLuckyPanel, and the bath handler itself calls spaChosePanel.ClosePanel, which may raise that event; setting the stage before closing the sub-panels keeps the lucky panel from being opened just to be shut again.

A repeated success event is the last hole. Today each one that passes the checks adds its own timer entry. With events at 0 and 1 seconds the confirmation opens at 2 and is asked to open again at 3, which may be after the player has already dismissed it. Ignoring a success while a bath is unfinished leaves a single confirmation at 2 seconds. A genuine second bath should not be possible in that window, since both sub-panels are closed. A success that arrives while the panel is closed is still ignored as it is now; I leave that alone, because whether such an event belongs to this panel would have to be checked in HotSpringMgr.

The stage goes back to None in OnConfirmPanelClose, just before ExitSpring. Putting it there, after the early return, means that a confirmation dismissed while the panel is closed does not count as finishing the bath; it is offered again on the next opening, and ExitSpring gets its chance then. Clearing it before ExitSpring also means that anything the manager raises from that call already sees a finished bath. The lucky panel and the scene reset follow as they do now.

Tests should pin down the leave-and-return case first: close during the wait, let more than spaTime pass, and check that neither mask nor confirmPanel becomes active, then reopen and expect the confirmation without the choice panel. A second one reopens before the old wait would have ended and checks that confirmPanel is opened only once. Others cover the return button and a repeated success during the wait, and that after a confirmed bath the next opening starts at spaChosePanel. An exploration test already taps a YesButton on this panel, and the HotSpringPrePanel entry in PanelType is unaffected, as every new member is private.

@@ -5,6 +5,11 @@
  * spaScene plays, and after spaTime unscaled seconds the mask and confirmPanel appear. Closing
  * confirmPanel exits the spring, reopens spaLuckyPanel and resets the scene. The return,
  * sub-panel-close and bath handlers return early while this panel is closed.
+ *
+ * A bath is unfinished from its start until confirmPanel is closed. Meanwhile the return button,
+ * the closing of spaChosePanel and further success events are ignored. Closing this panel in that
+ * time drops the pending wait, and the next opening goes straight to confirmPanel instead of
+ * spaChosePanel.
  */
 using UnityEngine;
 
@@ -31,11 +36,30 @@
 
     /// <summary>
     /// Seconds of unscaled time between the bath animation starting and the confirm panel
-    /// appearing.
+    /// appearing. A bath resumed by reopening this panel skips the wait.
     /// </summary>
     public float spaTime = 2f;
 
+    /// <summary>
+    /// How far the current bath has got, whether or not this panel is open.
+    /// </summary>
+    private enum BathStage {
+        /// <summary>No bath is waiting to be finished.</summary>
+        None,
+        /// <summary>The animation plays and the confirm step is still to come.</summary>
+        Bathing,
+        /// <summary>Only the closing of confirmPanel is missing.</summary>
+        Confirming
+    }
+
     private OpenClosePanel _openClosePanel;
+    private BathStage _bathStage = BathStage.None;
+
+    /// <summary>
+    /// Number of the latest scheduled confirm step. A timer callback carrying another number is
+    /// stale.
+    /// </summary>
+    private int _confirmTicket;
     
     /// <summary>
     /// Subscriptions are made here, after _openClosePanel is fetched, because SubscribeEvent
@@ -56,12 +80,14 @@
     }
 
     private void OnDestroy() {
+        CancelScheduledConfirm();
         GameManager gameMgr = Singleton<GameManager>.Instance;
         if (gameMgr) {
             gameMgr.HotSpringMgr.OnTakingBathSuccessEvent -= OnTakingBathSuccess;
         }
         if (_openClosePanel != null) {
             _openClosePanel.OnOpenStartEvent -= OnPanelStartOpen;
+            _openClosePanel.OnCloseStartEvent -= OnPanelStartClose;
 
         }
         if (spaChosePanel != null) {
@@ -75,6 +101,7 @@
         EventDelegate.Add(btnHome.onClick, OnOpenMainPanel);
         EventDelegate.Add(btnReturn.onClick, OnReturnClick);
         _openClosePanel.OnOpenStartEvent += OnPanelStartOpen;
+        _openClosePanel.OnCloseStartEvent += OnPanelStartClose;
         HotSpringMgr gameMgr = Singleton<GameManager>.Instance.HotSpringMgr;
         gameMgr.OnTakingBathSuccessEvent += OnTakingBathSuccess;
         spaChosePanel.OnCloseStartEvent += OnChosePanelClose;
@@ -85,18 +112,19 @@
             return;
         }
 
+        _bathStage = BathStage.None;
         Singleton<GameManager>.Instance.HotSpringMgr.ExitSpring();
         spaLuckyPanel.OpenPanel();
         ResetSpa();
     }
     private void OnChosePanelClose() {
-        if (IsPanelClose()) {
+        if (IsPanelClose() || HasUnfinishedBath()) {
             return;
         }
         spaLuckyPanel.Open();
     }
     private void OnReturnClick() {
-        if (IsPanelClose()) {
+        if (IsPanelClose() || HasUnfinishedBath()) {
             return;
         }
 
@@ -104,32 +132,81 @@
         spaChosePanel.OpenPanel();
     }
     /// <summary>
-    /// Runs from the TimerEventMgr callback; the mask is shown here and hidden again by ResetSpa.
+    /// Runs from the TimerEventMgr callback. A ticket that is no longer current belongs to a wait
+    /// that was dropped, so nothing is shown for it.
+    /// </summary>
+    private void OnBathTimeElapsed(int ticket) {
+        if (ticket != _confirmTicket) {
+            return;
+        }
+        ShowConfirmPanel();
+    }
+    /// <summary>
+    /// Moves the bath to its confirm step; the mask is shown here and hidden again by ResetSpa.
     /// </summary>
     private void ShowConfirmPanel() {
+        CancelScheduledConfirm();
+        _bathStage = BathStage.Confirming;
         mask.gameObject.SetActive(true);
         confirmPanel.OpenPanel();
     }
     /// <summary>
-    /// Nothing happens when IsTakingBath is false, even though the success event arrived.
+    /// Nothing happens when IsTakingBath is false, even though the success event arrived. The
+    /// same goes for an event that arrives while an earlier bath is still unfinished.
     /// </summary>
     private void OnTakingBathSuccess(bool isCombinationReward) {
-        if (IsPanelClose()) {
+        if (IsPanelClose() || HasUnfinishedBath()) {
             return;
         }
         bool isTakingBath = Singleton<GameManager>.Instance.HotSpringMgr.IsTakingBath;
         if (isTakingBath) {
+            // Set first, so that closing spaChosePanel does not open spaLuckyPanel.
+            _bathStage = BathStage.Bathing;
             spaChosePanel.ClosePanel();
             spaLuckyPanel.ClosePanel();
             spaScene.Play(true);
-            Singleton<TimerEventMgr>.Instance.Add(spaTime, ShowConfirmPanel, TimeType.Unscaled);
+            int ticket = ++_confirmTicket;
+            Singleton<TimerEventMgr>.Instance.Add(spaTime, () => OnBathTimeElapsed(ticket), TimeType.Unscaled);
             
         }
     }
 
     private void OnPanelStartOpen(object param) {
+        if (HasUnfinishedBath()) {
+            ResumeBath();
+            return;
+        }
         spaChosePanel.OpenPanel();
         ResetSpa();
+    }
+    /// <summary>
+    /// Leaving in the middle of the animation drops the rest of the wait. The bath itself is kept
+    /// and only its confirm step remains for the next opening.
+    /// </summary>
+    private void OnPanelStartClose() {
+        if (_bathStage != BathStage.Bathing) {
+            return;
+        }
+        CancelScheduledConfirm();
+        _bathStage = BathStage.Confirming;
+        ResetSpa();
+    }
+    /// <summary>
+    /// Shows the confirm step at once, over the same playing scene as at the end of a bath that
+    /// was not interrupted.
+    /// </summary>
+    private void ResumeBath() {
+        spaScene.Play(true);
+        ShowConfirmPanel();
+    }
+    private bool HasUnfinishedBath() {
+        return _bathStage != BathStage.None;
+    }
+    /// <summary>
+    /// The timer entry itself stays in TimerEventMgr; its ticket just stops being current.
+    /// </summary>
+    private void CancelScheduledConfirm() {
+        _confirmTicket++;
     }
     private bool IsPanelClose() {
         return !_openClosePanel.IsOpened;
